The human slope slide and its damping are defined per call: every call adds the same amount of speed on moderate and shallow slopes and removes the same fraction, however much time the frame covers. A body updated in longer or shorter steps therefore builds and loses speed at a different rate. Callers should be able to move the slide forward, or just damp a running speed, by a given amount of time counted in samples, fractions included, and land where the equivalent single-sample calls land. Existing calls must keep their present results.

The slide is a small recurrence. A caller feeds the running speed and the contact normal to Accumulate, then passes the result through Damp, and does this once per update. The player body does exactly that with its SlopeSlide, passing no normal when it is not grounded, and it also runs its hit shove through Damp on its own.

Nothing in that recurrence knows how long an update is. ModerateSpeed is 56.88889 and ShallowSpeed is 18.962963, and both go in whole on every call. Damping is 0.9 and multiplies every component once per call. The comment on the constant already speaks of one application per sample, while the Accumulate and Damp summaries speak of frames, so the code quietly assumes that a frame and a sample are the same thing.

An example shows what that costs. Take a contact normal of (4, 0, 3). Its unit X is 0.8 and its slope is about 53.1 degrees, which falls in the moderate band, so one call adds about 45.51 to X. From rest, one update gives 45.51 times 0.9, or 40.96. A second update gives 77.824. If one long update covers the time of both samples, the present functions still give 40.96, little more than half of what the same stretch of time should produce.

The obvious patch is to multiply the added speed by the number of samples and raise the damping to the same power. That is close but wrong. For two samples from rest it gives 91.02 times 0.81, about 73.73 instead of 77.824. The error also survives at equilibrium: repeated double steps would settle near 388, whereas single steps settle at 409.6. The top speed on a hill would then still depend on the step length, which is the very thing I want to remove.

The exact answer is cheap, because "add, then damp" repeated n times is a geometric series. With decay equal to 0.9 to the power n, the old speed keeps the factor decay, and the added speed is multiplied by 0.9 times (1 - decay) / (1 - 0.9). For n of two, decay is 0.81 and the gain is 1.71, and 45.51 times 1.71 is 77.824, the same as two single steps. For n of one, the gain is 0.9 and the result is 40.96 again.

The formula needs no whole number of samples. Half a sample has a decay of about 0.94868 and a gain of about 0.46185, which takes the same normal from rest to about 21.02. A second half takes that to 40.96, the single-sample value. A loop that calls the existing pair n times would handle whole counts only and would need a remainder policy, so I prefer the closed form.

This has to be one operation rather than a samples argument on Accumulate. Adding and damping are interleaved within the time span, so an Accumulate that only adds would have to return an inflated intermediate that makes sense solely when the matching damping follows. Advance therefore does both and stands in for the whole Damp-of-Accumulate expression.

The steep bands need separate treatment, because there the speed is replaced, not added to. A normal of (0.96, 0, 0.28) lies at about 73.7 degrees and gives 0.96 times 948, or 910.08, and one damping makes it 819.07. The next sample sets 910.08 afresh and damps it to 819.07 again, so the answer is the same after any number of samples. Raising the damping to the power of two here would give about 737.2 and slow the player for no reason. Advance therefore damps a replaced speed exactly once.

For the surface's contribution I call Accumulate with a zero running speed. On a moderate or shallow slope that returns just the added speed, and on a steep one it returns the replacement. The band speeds then stay in one place. The price is that the slope is measured twice in an Advance call, a square root and an arcsine more, which I accept over a second copy of the band table.

Flat ground and a missing normal keep their meaning: the running speed drops to zero at once, with no decay. Z also follows the existing rule, in that additive slopes add nothing to it and only damp it, while the steep bands zero it. A step of zero or fewer samples returns the running speed untouched, and that check comes first, since otherwise an update covering no time could still overwrite the speed on a steep surface or clear it on a flat one. Very long steps are safe as well, because decay goes to zero and the gain levels off at 9 instead of growing.

The hit shove needs the same treatment without any slope, so Damp gets a form that takes the elapsed samples. A shove of 100 becomes 90 after one call today, whatever the frame length; over two samples it becomes 81. Zero or fewer samples leave it alone, since a negative exponent would make the shove grow. Both new operations take their decay from one private helper, so they cannot drift apart.

The existing single-argument Damp keeps its expression, and Accumulate changes only in its comments, so present callers get what they get now. Giving Damp a second form does make a bare documentation reference to it ambiguous, so the reference on the Damping constant has to name the signature. Any similar reference elsewhere in the program still has to be checked. The wording of the other comments moves from frames to samples, because that is the unit the constants are really in.

I leave the player body as it is. Whether it runs on a fixed or a variable step, and how long a sample is in seconds, still has to be checked there, and the conversion belongs to whoever owns the clock. Counting in samples keeps a time constant out of this class that I would otherwise have to guess.

Tests should pin the equivalences rather than loose numbers. One sample of Advance should match Damp of Accumulate in every band, two samples should match two single calls, and two halves should match one whole, all within a small tolerance because the multiplications round in a different order. Beyond that I want a non-zero starting speed with a Z component on an additive slope, a steep normal giving the same speed for one and for five samples, a flat and a missing normal giving zero, and a zero step returning its input even on a steep surface.

@@ -11,6 +11,11 @@
 /// slide speed outright; slopes above <see cref="ShallowDegrees"/>
 /// up to <see cref="SteepDegrees"/> add to it; flatter ground yields
 /// no slide.
+/// <para>
+/// The added speeds and the damping are per sample. A caller whose
+/// frames are longer or shorter than one sample uses
+/// <see cref="Advance"/> with the elapsed samples.
+/// </para>
 /// </remarks>
 public static class HumanSlopeSlide
 {
@@ -25,12 +30,12 @@
     public const float SteepSpeed = 948f;
 
     /// <summary>
-    /// The speed added above <see cref="ModerateDegrees"/>.
+    /// The speed added per sample above <see cref="ModerateDegrees"/>.
     /// </summary>
     public const float ModerateSpeed = 56.88889f;
 
     /// <summary>
-    /// The speed added above <see cref="ShallowDegrees"/>.
+    /// The speed added per sample above <see cref="ShallowDegrees"/>.
     /// </summary>
     public const float ShallowSpeed = 18.962963f;
 
@@ -43,7 +48,8 @@
     public const float ShallowDegrees = 45f;
 
     /// <summary>
-    /// The factor applied once per sample by <see cref="Damp"/>.
+    /// The factor applied once per sample by
+    /// <see cref="Damp(Vector3f)"/>.
     /// </summary>
     public const float Damping = 0.9f;
 
@@ -73,8 +79,9 @@
     }
 
     /// <summary>
-    /// One frame's slide speed for the tested surface, or zero when
-    /// the surface is too flat to slide on.
+    /// One sample's slide speed for the tested surface, or zero when
+    /// the surface is too flat to slide on. The result is not damped
+    /// yet; <see cref="Advance"/> covers other lengths of time.
     /// </summary>
     /// <param name="accumulator">
     /// The running slide speed.
@@ -106,7 +113,8 @@
         float slope = SlopeDegrees(surface);
 
         // The two steep branches replace the running speed instead of adding to it, and they zero
-        // Z. For example, a unit X of 0.5 gives 0.5 × 948 = 474 above 60 degrees.
+        // Z. For example, a unit X of 0.5 gives 0.5 × 948 = 474 above 60 degrees. Advance relies
+        // on the replaced speed not depending on earlier samples.
         if (slope > VerySteepDegrees)
         {
             return new Vector3f(
@@ -123,8 +131,8 @@
                 0f);
         }
 
-        // Moderate and shallow slopes add to the accumulator and keep its Z. Repeated frames on
-        // the same slope build speed.
+        // Moderate and shallow slopes add to the accumulator and keep its Z. Each call adds one
+        // sample's worth, so repeated calls on the same slope build speed.
         if (slope > ModerateDegrees)
         {
             return new Vector3f(
@@ -148,11 +156,93 @@
     }
 
     /// <summary>
-    /// The per-frame damping of the running slide speed.
+    /// The damping of the running slide speed over one sample.
     /// </summary>
     public static Vector3f Damp(Vector3f accumulator) => new(
         accumulator.X * Damping,
         accumulator.Y * Damping,
         accumulator.Z * Damping);
 
+    /// <summary>
+    /// The damping of the running slide speed over any number of
+    /// samples.
+    /// </summary>
+    /// <param name="accumulator">
+    /// The running slide speed.
+    /// </param>
+    /// <param name="samples">
+    /// The elapsed samples, fractions included; zero or less leaves
+    /// the speed as it is.
+    /// </param>
+    public static Vector3f Damp(Vector3f accumulator, float samples)
+    {
+        float decay = DecayOver(samples);
+
+        return new Vector3f(
+            accumulator.X * decay,
+            accumulator.Y * decay,
+            accumulator.Z * decay);
+    }
+
+    /// <summary>
+    /// The damped slide speed after any number of samples on the same
+    /// surface. One sample matches <see cref="Accumulate"/> followed
+    /// by <see cref="Damp(Vector3f)"/>, up to rounding.
+    /// </summary>
+    /// <param name="accumulator">
+    /// The running slide speed.
+    /// </param>
+    /// <param name="normal">
+    /// The contact normal, or no normal at all on a surface with
+    /// nothing to test.
+    /// </param>
+    /// <param name="samples">
+    /// The elapsed samples, fractions included; zero or less leaves
+    /// the speed as it is.
+    /// </param>
+    public static Vector3f Advance(Vector3f accumulator, Vector3f? normal, float samples)
+    {
+        // This comes first so that a step covering no time neither replaces nor drops the speed.
+        if (samples <= 0f)
+        {
+            return accumulator;
+        }
+
+        if (normal is not { } surface)
+        {
+            return default;
+        }
+
+        // Starting from rest leaves only what the surface itself contributes in one sample.
+        Vector3f push = Accumulate(default, surface);
+        float slope = SlopeDegrees(surface);
+
+        // A steep slope sets its speed afresh every sample, so only the last damping counts.
+        if (slope > SteepDegrees)
+        {
+            return Damp(push);
+        }
+
+        // Adding and then damping n times is a geometric series. For example, two samples keep
+        // 0.81 of the old speed and add 0.9 + 0.81 = 1.71 times the push.
+        if (slope > ShallowDegrees)
+        {
+            float decay = DecayOver(samples);
+            float gain = Damping * ((1f - decay) / (1f - Damping));
+
+            return new Vector3f(
+                accumulator.X * decay + push.X * gain,
+                accumulator.Y * decay + push.Y * gain,
+                accumulator.Z * decay);
+        }
+
+        return default;
+    }
+
+    /// <summary>
+    /// The share of a speed that is left after the given samples.
+    /// </summary>
+    private static float DecayOver(float samples) =>
+        samples > 0f ? MathF.Pow(Damping, samples) : 1f;
+
 }
